The bonus and wild symbols do not show their own artwork properly in the symbol animation tables. In the large set the bonus symbol points at the same tile as the wild, so a large bonus appears as a wild. The wild itself holds on a single frame in both the small and the large set, although full frame sets are loaded for it. The large bonus should show and play its own animation, and the wild should play all its frames in both sizes. Every other symbol, the small bonus and the bonus landing effect should stay as they are.

The two tables pAnims_Main and pAnims_Large hold one entry per symbol id, and the last entry in each is the bonus. In the small table that entry is right: it passes pTileMap_BonusSymbolAnim twice, starts at tile 0 and runs from frame 0 to frame 25. In the large table the matching entry passes pTileMap_MainStaticLargeSymbols with tile 0. Entry 0 of the same table, the wild, uses exactly that map and tile, so the two symbols cannot be told apart on screen.

The cause looks like an entry carried over without its index or its map being changed. Entries 0 to 10 of the large table follow the rule that symbol id i takes tile i, and entry 11 breaks it. The code also builds pTileMap_BonusLargeSymbolAnim with 26 frames just above, yet the large bonus entry never refers to it. That map is the natural partner of the small bonus map, which the small table does use.

The wild has a milder form of the same fault. Its small frame set has 28 frames and its large one has 34, but pAnims_Main[0] passes null as the second map and a range of 0 to 0, and pAnims_Large[0] does the same on top of the static map. The null second argument probably means that nothing is animated, since every symbol with only a still picture passes it. The wild therefore stays on one picture while its loaded frames go unused by these tables.

I could simply give the large bonus tile 11 of the static large map, which would follow the id-to-tile rule and end the mix-up with the wild. That would leave the large bonus still while the small one moves, and the large frames would remain unused here. The small bonus entry already shows the pattern for a symbol with its own frames, namely the same map in both places, tile 0, and a range over the whole set. I follow that shape for the large bonus and for both wild entries, and I keep the 16.0f value that all these entries share.

The end of each range is the frame count minus one, and today the count sits in one call while the end index is typed by hand in another. Adding three more hand-typed ends would invite the very kind of mismatch I am fixing. I would rather name each count once and derive both the frame set and the range from it. The bonus landing animation has the same dependency with its 8 frames, so it takes its end from the same source and its result stays 0 to 7.

Two examples make the difference concrete. For the large bonus, id 11, the present line yields tile 0 of the static large map with a null second map and a range of 0 to 0, which is the wild's picture. The new line yields tile 0 of the large bonus map and a range of 0 to 25. For the small wild, id 0, the range goes from 0 to 0 to 0 to 27, while the large wild gets 0 to 33. The small bonus still ends at 25, because 26 minus 1 gives the same number as before.

The resting picture of the large wild now comes from tile 0 of its own frame set instead of tile 0 of the static map. That is probably the same image, but it is worth checking on screen. The static large map itself has to stay as it is, because the slot game also creates a picture from it directly. Whatever draws the two tables probably starts an animation whenever an entry carries one, as it must already do for the small bonus, so I expect no change there, though this still has to be confirmed.

A test should pin down that the large bonus entry no longer shares its map with the large wild, and that each animated entry ends on the last frame of its set: 27 and 33 for the wild, 25 for both bonus sizes and 7 for the landing. It should also check that ids 1 to 10 in both tables still point at tile i of their static map with nothing animated. A quick look at a large wild and a large bonus side by side would settle the visual part.

@@ -30,6 +30,14 @@
 		public AnimatingTileMap[]	pAnims_Main;
 		public AnimatingTileMap[]	pAnims_Large;
 		public AnimatingTileMap		pAnim_BonusLanding;
+
+		// Frame counts of the symbol animations. Each value sizes a frame set and also gives the
+		// last frame (count - 1) of the animation that plays it.
+		private const int BONUS_LARGE_FRAMES	= 26;
+		private const int BONUS_FRAMES			= 26;
+		private const int BONUS_HIT_FRAMES		= 8;
+		private const int WILD_LARGE_FRAMES		= 34;
+		private const int WILD_FRAMES			= 28;
 
 		public PhantomSample		pSample_AntipationZap;
 		public PhantomSample		pSample_GG_SpinsLoop;
@@ -90,13 +98,13 @@
 			pTexture_ReelPlate = GetPhantomTextureFromJSON("BSReelPlate");
 			pTexture_FSReelPlate = GetPhantomTextureFromJSON("FSReelPlate");
 
-			// Each frame set is built from a name prefix and a frame count handed to the helper:
-			// 26, 26, 8, 34 and 28 frames here.
-			pTileMap_BonusLargeSymbolAnim	= GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("BonusLargeSymbolAnim_",	26));
-			pTileMap_BonusSymbolAnim		= GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("BonusSymbolAnim_",		26));
-			pTileMap_BonusSymbolHit			= GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("BonusSymbolHitAnim_",		8));
-			pTileMap_WildLargeSymbolAnim	= GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("WildLargeSymbolAnim_",	34));
-			pTileMap_WildSymbolAnim			= GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("WildSymbolAnim_",		28));
+			// Each frame set is built from a name prefix and a frame count handed to the helper.
+			// The animation entries below take their last frame from the same counts.
+			pTileMap_BonusLargeSymbolAnim	= GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("BonusLargeSymbolAnim_",	BONUS_LARGE_FRAMES));
+			pTileMap_BonusSymbolAnim		= GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("BonusSymbolAnim_",		BONUS_FRAMES));
+			pTileMap_BonusSymbolHit			= GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("BonusSymbolHitAnim_",		BONUS_HIT_FRAMES));
+			pTileMap_WildLargeSymbolAnim	= GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("WildLargeSymbolAnim_",	WILD_LARGE_FRAMES));
+			pTileMap_WildSymbolAnim			= GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("WildSymbolAnim_",		WILD_FRAMES));
 
 			// The position of each key is its tile index, and it lines up with the symbol ids:
 			// WildSymbolAnim_01 is SYMBOL_WILD (0) and BonusSymbolAnim_01 is SYMBOL_BONUS (11), 12
@@ -112,9 +120,9 @@
 
 			// Wild Symbol
 			pAnims_Main = new AnimatingTileMap[12];
-			// Entry i is for symbol id i. Wild takes its tile from the wild animation map, and ids
-			// 1 to 10 take tile i of the static symbol map.
-			pAnims_Main[0] = new AnimatingTileMap(pTileMap_WildSymbolAnim, null,  0,  0,  0, 16.0f);
+			// Entry i is for symbol id i. Wild plays every WildSymbolAnim_ frame built above, and
+			// ids 1 to 10 take tile i of the static symbol map.
+			pAnims_Main[0] = new AnimatingTileMap(pTileMap_WildSymbolAnim, pTileMap_WildSymbolAnim,  0, 0, WILD_FRAMES - 1, 16.0f);
 			pAnims_Main[1] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null,  1, 0,  0, 16.0f);
 			pAnims_Main[2] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null,  2, 0,  0, 16.0f);
 			pAnims_Main[3] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null,  3, 0,  0, 16.0f);
@@ -125,15 +133,15 @@
 			pAnims_Main[8] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null,  8, 0,  0, 16.0f);
 			pAnims_Main[9] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null,  9, 0,  0, 16.0f);
 			pAnims_Main[10] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 10, 0,  0, 16.0f);
-			// The bonus entry uses its own animation map, and the range 0 to 25 covers all 26
+			// The bonus entry uses its own animation map, and the range covers all the
 			// BonusSymbolAnim_ frames built above.
-			pAnims_Main[11] = new AnimatingTileMap(pTileMap_BonusSymbolAnim, pTileMap_BonusSymbolAnim,  0, 0, 25, 16.0f);
+			pAnims_Main[11] = new AnimatingTileMap(pTileMap_BonusSymbolAnim, pTileMap_BonusSymbolAnim,  0, 0, BONUS_FRAMES - 1, 16.0f);
 
 			// Wild Symbol
 			pAnims_Large = new AnimatingTileMap[12];
-			// Entries 0 to 10 map symbol id i to tile i of the large static map, so they follow
-			// the order of mainLargeSymbolsKeys.
-			pAnims_Large[0] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null,  0, 0,  0, 16.0f);
+			// Wild plays every WildLargeSymbolAnim_ frame. Entries 1 to 10 map symbol id i to tile
+			// i of the large static map, so they follow the order of mainLargeSymbolsKeys.
+			pAnims_Large[0] = new AnimatingTileMap(pTileMap_WildLargeSymbolAnim, pTileMap_WildLargeSymbolAnim,  0, 0, WILD_LARGE_FRAMES - 1, 16.0f);
 			pAnims_Large[1] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null,  1, 0,  0, 16.0f);
 			pAnims_Large[2] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null,  2, 0,  0, 16.0f);
 			pAnims_Large[3] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null,  3, 0,  0, 16.0f);
@@ -144,10 +152,11 @@
 			pAnims_Large[8] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null,  8, 0,  0, 16.0f);
 			pAnims_Large[9] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null,  9, 0,  0, 16.0f);
 			pAnims_Large[10] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, 10, 0,  0, 16.0f);
-			pAnims_Large[11] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null,  0, 0,  0, 16.0f);
+			// As in the small set, the bonus entry plays all the frames of its own animation map.
+			pAnims_Large[11] = new AnimatingTileMap(pTileMap_BonusLargeSymbolAnim, pTileMap_BonusLargeSymbolAnim,  0, 0, BONUS_LARGE_FRAMES - 1, 16.0f);
 
-			// Frames 0 to 7 span the 8 BonusSymbolHitAnim_ frames built above.
-			pAnim_BonusLanding = new AnimatingTileMap(pTileMap_BonusSymbolHit, 0, 7, 16.0f, false);
+			// The range spans all the BonusSymbolHitAnim_ frames built above.
+			pAnim_BonusLanding = new AnimatingTileMap(pTileMap_BonusSymbolHit, 0, BONUS_HIT_FRAMES - 1, 16.0f, false);
 
 			// Each key here must match an audio key registered in InitAssetConfigs.
 			pSample_AntipationZap = GetPhantomSample("SND_AntipationZap", true);
